The maintenance reservation hour is an enum with one member per hour from 0 to 23, and nothing turns it into a time of day. Any code that schedules maintenance has to cast the enum to an int and work out the next run time itself, and it has to remember that a parsed value may lie outside 0–23. Please give the enum a shared way to get the time of day it stands for and the next date and time at which it falls. Undefined values should be rejected clearly instead of silently giving a strange hour.

Today the enum only describes the choices. Each member carries a Display attribute that points at a localized resource name, and the TypeConverter lets the settings screen show those names. The members are declared in hour order starting from `Oclock0 = 0`, so the numeric value of each member equals its hour. Nothing states this and nothing uses it. The enum has no behaviour of its own, so whatever turns a reservation into a point in time has to live somewhere else.

We know `MaintenanceService` gets its value through `Enum.TryParse(setting.Oclock, out MaintenanceOclock oclock)`. That parse also accepts numeric strings, so a stored setting of "30" parses successfully into `(MaintenanceOclock)30`, which is not a defined member. Any later cast to an hour then gives 30. Building a `DateTime` from that either throws somewhere far from the cause or, if added as hours, quietly moves the run into the next day. That is the gap I want to close: one place that knows how an enum member maps to a time of day and what happens to values outside the range.

I am adding a small static class of extension methods next to the enum, in the same namespace. Putting them in the same file keeps the hour-equals-value rule next to the members it depends on. Callers get them without a new using, because they already import the enum's namespace. I considered a lookup table from member to hour. It would copy the 24 entries the enum already orders, and it could drift from them, so I keep the direct `(int)oclock` conversion. I also record the rule in a remarks section on the enum, so that nobody later reorders members or gives them other values without seeing that the helpers depend on it.

The first method, `ToTimeOfDay`, returns a `TimeSpan` since midnight. It checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` with the parameter name and the bad value when the member is undefined. The error then appears at the point of conversion. For `Oclock13` it returns 13:00:00. For `(MaintenanceOclock)30` it throws, where a bare cast would give 30 hours. The check is on the enum itself rather than on 0–23 bounds, so it stays correct if the set of members ever changes.

The second method, `GetNextOccurrence`, takes a reference `DateTime` and returns the first moment at or after it that falls on the reserved hour. It adds the time of day to `from.Date`, and if that result is earlier than `from` it moves one day ahead. With `Oclock13` and 2024-05-01 10:30 the result is 2024-05-01 13:00. With 2024-05-01 14:00 it is 2024-05-02 13:00. At exactly 2024-05-01 13:00 the comparison is strict, so it returns that same moment rather than skipping a day. A scheduler that wakes exactly on the hour therefore still fires. `from.Date` keeps the `Kind` of the input, so a UTC reference gives a UTC result and a local one gives a local result. I document the at-or-after meaning so callers who want strictly later can add a tick themselves.

Daylight saving transitions are not handled specially. The method does plain calendar arithmetic on the `DateTime`, which matches how an hour like "2時" is meant on a factory machine. A test should still pin down that nothing unexpected happens around a transition, if the service runs on local time. An undefined value passed to `GetNextOccurrence` throws the same exception as `ToTimeOfDay`, because it goes through that method.

The new code needs `System` for `TimeSpan`, `DateTime`, `Enum` and the exception, so I add that using at the top. The enum members, their Display attributes and the TypeConverter stay exactly as they are. The settings view model still binds a `ReactivePropertySlim<MaintenanceOclock>`, and the service's `TryParse` compiles and behaves as before. Nothing stored changes. The new methods are additive, and no existing caller is required to use them.

Tests should cover `ToTimeOfDay` for `Oclock0` and `Oclock23` (0:00 and 23:00) and the exception for an undefined value such as 24. For `GetNextOccurrence` they should cover the three cases above: earlier the same day, later the same day with rollover to the next day, and exactly on the hour. They should also check that a reference late on the last day of a month rolls into the next month.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using FasteningManager.DataModels.DTOs.Misc;
@@ -9,6 +10,10 @@
     /// <summary>
     /// メンテナンス予約時間
     /// </summary>
+    /// <remarks>
+    /// 各値の数値は時(0～23)と一致する。
+    /// <see cref="MaintenanceOclockExtensions"/> はこの対応を前提とするため、値の並びを変更しないこと。
+    /// </remarks>
     [TypeConverter(typeof(EnumDisplayTypeConverter))]
     public enum MaintenanceOclock
     {
@@ -156,4 +161,44 @@
         [Display(Name = nameof(Resources.MaintSettingFreqOclock23), ResourceType = typeof(Resources))]
         Oclock23,
     }
+
+    /// <summary>
+    /// <see cref="MaintenanceOclock"/> の拡張メソッド
+    /// </summary>
+    public static class MaintenanceOclockExtensions
+    {
+        /// <summary>
+        /// 予約時間をその日の時刻(0:00～23:00)に変換する
+        /// </summary>
+        /// <param name="oclock">メンテナンス予約時間</param>
+        /// <returns>その日の開始からの経過時間</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値が指定された場合</exception>
+        public static TimeSpan ToTimeOfDay(this MaintenanceOclock oclock)
+        {
+            if (Enum.IsDefined(typeof(MaintenanceOclock), oclock) == false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oclock), oclock, null);
+            }
+
+            return TimeSpan.FromHours((int)oclock);
+        }
+
+        /// <summary>
+        /// 基準日時以降で最初に予約時間となる日時を取得する
+        /// </summary>
+        /// <param name="oclock">メンテナンス予約時間</param>
+        /// <param name="from">基準日時</param>
+        /// <returns>基準日時と同じか、それより後の最初の予約日時</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値が指定された場合</exception>
+        public static DateTime GetNextOccurrence(this MaintenanceOclock oclock, DateTime from)
+        {
+            var candidate = from.Date + oclock.ToTimeOfDay();
+            if (candidate < from)
+            {
+                candidate = candidate.AddDays(1);
+            }
+
+            return candidate;
+        }
+    }
 }
